ParseUrl can return the wrong site, miss the right one or throw when started sites share a port. It checks port and host name against a site's bindings separately, never looks at the binding's address or the URL's scheme, and compares host headers case-sensitively.

A stream URL should resolve to the started site with a single binding that fits its scheme, port, address and host name, the most specific binding winning. Host headers spelling localhost or the machine name should count too. A URL that no single binding covers should resolve to nothing. The URLs GetSitePathUrl returns must stay as they are.

ParseUrl has to answer one question: which started site would receive a request for this URL? IIS answers that per binding, since a binding is a combination of protocol, address, port and host header. The present code answers it per site, in two passes that do not know about each other, and that is where the trouble comes from.

The first pass keeps started sites that have some HTTP or HTTPS binding on uri.Port. The second pass takes those sites and asks whether any binding at all has an empty host, or whether any binding has a host equal to uri.Host. Nothing ties the binding that satisfied the port to the binding that satisfies the host, and the second pass does not even ask whether its binding is a web binding.

Take one site with the bindings "*:80:media.example.com" and "*:8080:", and the URL http://localhost/live/. The port is 80, so the site survives the first pass through its first binding. The host is localhost, so the second pass looks for an empty host and finds it on the 8080 binding. ParseUrl returns true with this site, an empty folder and the file name "live", although no single binding of the site accepts localhost on port 80. With each binding judged as a whole, the first fails on its host header, the second fails on its port, and the method returns false.

The address is ignored altogether, which hurts more. Suppose two started sites are bound to "192.168.1.10:80:" and "192.168.1.11:80:", a perfectly ordinary setup, and the URL is http://192.168.1.11/live/. Both sites pass the port filter and both have an empty host, so SingleOrDefault finds two elements and throws InvalidOperationException. Once the address is compared, the first site does not match, the second matches exactly, and the result is that second site with an empty folder and the file name "live".

Two smaller gaps sit in the same lines. Uri.Host comes back in lower case, while binding.Host.Equals is an ordinal, case-sensitive comparison, so a header configured as "Media.example.com" can never match. And when the host is localhost or the machine name, only bindings with an empty host are considered, so a site whose host header is literally "localhost" is never found. GetSitePathUrl builds precisely such a URL for that site, because it prefers the host header, so the two methods disagree about the same binding.

I could patch the lambdas: fold the host test into the port test and add an address comparison. That fixes the cross-binding mistake but not the choice between sites. A site on "*:80:" and another on "192.168.1.11:80:" can both be running, and both accept a request to 192.168.1.11. The specific one should win, and a bare yes or no per site cannot express that. So each binding needs to give a ranked answer.

I therefore want a small private type, WebBinding, holding the protocol, port, address and host header of one HTTP or HTTPS binding, with a Match method that returns a BindingMatch. The order is host header first, then exact address, then any address, and lowest a local machine name served by a binding for one specific address. That follows the precedence the platform uses between explicit hosts, address-bound bindings and wildcards. FindSite takes the best rank each started site reaches and returns the site that holds the highest one.

The lowest rank needs a word. A URL that uses localhost or the machine name does not say which address it means, and today a site bound only to "192.168.1.10:80:" is found for it because its host is empty. The machine name may well resolve to that address, so I keep accepting it, but only when nothing better exists. If a "*:80:" site is also started, that one now wins where the present code throws.

A real tie can still happen: localhost against two sites that are each bound to a specific address, or one host header on two addresses. There is no honest way to choose there. I keep Single on the sites with the best rank, so such a URL still ends in InvalidOperationException as it does now. Returning false would hide an ambiguity behind an answer that reads as "not hosted here".

A named host that is neither local nor any binding's header also stays unresolved, even when a "*:80:" site is running. IIS would serve such a request if the name pointed at this machine, but the code cannot tell that from the URL, and guessing would claim streams hosted elsewhere. For URLs by IP address I do keep the present leniency, where a wildcard binding accepts any address, because that is how those URLs resolve today. An address of "0.0.0.0" or "[::]" counts as a wildcard alongside an empty one and "*".

The scheme now has to agree as well. At present an http URL on port 443 is accepted by an https binding there, which no client could actually use. The comparison ignores case, as GetSitePathUrl already does for protocols, whereas the port filter in ParseUrl compares them exactly.

GetSitePathUrl reads the same parts of a binding by hand, so it should use WebBinding too; otherwise the rules for building and for resolving a URL can drift apart again. Its results must not move, since the service class appends a file name to what it returns. The UrlHost property keeps the same choice: the host header if there is one, otherwise the address, and localhost when the address is empty or "*". For "*:80:" and "/live" both forms give http://localhost:80/live/, and the first web binding still decides. The splitting of the binding string stays with ParseIPInfoFromBindingInformation, asked for items 0 and 2 as now.

I also keep the order of evaluation in the site search: bindings are judged first and State is read only for sites that match. State probably fails or means little for a site without any web binding, so asking it for every site would be a needless risk. The ServerManager in ParseUrl stays undisposed, because the returned Site belongs to it and the caller still uses that site. The Trim on AbsolutePath is untouched, so the folder keeps its form.

Tests should pin the two examples above, the mixed-case host header, and a header of "localhost". They should also cover a wildcard site beside an address-bound one, in both site orders, so that ranking rather than enumeration decides. An IPv6 binding such as "[::1]:80:" deserves its own case, since its address carries brackets. The most useful property is the round trip: for a started site whose first web binding is unique, the URL from GetSitePathUrl should resolve back to that same site. Running these needs an IIS configuration to read, so I still have to check how much of it can be exercised outside a machine with IIS installed.

@@ -4,8 +4,9 @@
  * GetApplicationPool, EnsureWorkerProcessRunning and GetPublishingPointPhysicalPath all go through
  * it, so a missing site or path fails the same way in each. EnsureWorkerProcessRunning uses
  * GetSitePathUrl to build a URL whose request wakes the pool's worker process, and GetSitePathUrl
- * uses ParseIPInfoFromBindingInformation to split binding strings. ParseUrl works the other way,
- * mapping a stream URL back to a started site and folder. Virtual paths pass through
+ * takes host and port from a WebBinding, which holds the parts of one binding. ParseUrl works the
+ * other way, mapping a stream URL back to a folder and to the started site whose WebBinding
+ * matches the URL best. Virtual paths pass through
  * SanitizeVirtualPath, which is idempotent, so sanitizing again further down a call chain is
  * harmless.
  */
@@ -198,6 +199,11 @@
             return methodInstance.Output.GetCollection();
         }
 
+        /// <summary>
+        /// Builds the URL of virtualPath from the site's first HTTP or HTTPS binding, always with
+        /// a port and a trailing "/". For example, "*:80:" and "live" give
+        /// "http://localhost:80/live/". A site without such a binding gives an empty string.
+        /// </summary>
         internal static string GetSitePathUrl(Site site, string virtualPath)
         {
             if (site == null)
@@ -209,39 +215,14 @@
             string sitePathUrl = string.Empty;
             foreach (Binding binding in site.Bindings)
             {
-                if (!binding.Protocol.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) &&
-                    !binding.Protocol.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+                WebBinding webBinding = WebBinding.FromBinding(binding);
+                if (webBinding == null)
                 {
                     continue;
                 }
 
-                string port = binding.EndPoint.Port.ToString(CultureInfo.InvariantCulture);
-                string ip;
-
-                // The Binding.EndPoint.Address returns "0.0.0.0" when the binding address is not specified.
-                // We'll try to parse the Url from the Binding Information string.
-                string hostHeader = ParseIPInfoFromBindingInformation(binding.BindingInformation, 2);
-
-                if (!string.IsNullOrEmpty(hostHeader))
-                {
-                    ip = hostHeader;
-                }
-                else
-                {
-                    // The Binding.EndPoint.Address returns "0.0.0.0" when the binding address is not specified.
-                    ip = ParseIPInfoFromBindingInformation(binding.BindingInformation, 0);
-
-                    if (string.IsNullOrEmpty(ip))
-                    {
-                        ip = "localhost";
-                    }
-                    else if (string.Equals(ip, "*", StringComparison.OrdinalIgnoreCase))
-                    {
-                        ip = "localhost";
-                    }
-                }
-
-                sitePathUrl = binding.Protocol + Uri.SchemeDelimiter + ip + ":" + port;
+                string port = webBinding.Port.ToString(CultureInfo.InvariantCulture);
+                sitePathUrl = webBinding.Protocol + Uri.SchemeDelimiter + webBinding.UrlHost + ":" + port;
                 // Only the first matching binding is used, even if a later one would give a
                 // different host.
                 break;
@@ -295,6 +276,13 @@
             }
         }
 
+        /// <summary>
+        /// Maps a stream URL to the started site that serves it, the folder within that site and
+        /// the file name. The scheme, port, address and host name of the URL must all fit one
+        /// binding of the site; when several sites fit, the most specific binding wins. Returns
+        /// false, with all outputs null, when no started site fits. Throws
+        /// InvalidOperationException when several sites fit equally well.
+        /// </summary>
         internal static bool ParseUrl(string url, out Site site, out string virtualFolder, out string fileName)
         {
             site = null;
@@ -320,33 +308,11 @@
 
             Uri uri = new Uri(url);
             ServerManager serverManager = new ServerManager();
-            // Candidates are started sites with an HTTP or HTTPS binding on the URL's port. When
-            // the URL names no port, uri.Port is the scheme default, 80 or 443.
-            Site[] runningSites = serverManager.Sites.Where(x => x.Bindings.Any(binding => (binding.Protocol.Equals(Uri.UriSchemeHttp) || binding.Protocol.Equals(Uri.UriSchemeHttps)) && binding.EndPoint.Port == uri.Port) && x.State == ObjectState.Started).ToArray();
-
-            string host = uri.Host;
-            host = host.ToUpper();
-            // A URL by IP address (as GetSitePathUrl builds it) names no host header either.
-            if (host.Equals(Dns.GetHostName().ToUpper()) || host.Equals("LOCALHOST") || uri.HostNameType == UriHostNameType.IPv4 || uri.HostNameType == UriHostNameType.IPv6)
-            {
-                Site siteWithoutHost = runningSites.SingleOrDefault(x => x.Bindings.Any(binding => string.IsNullOrEmpty(binding.Host)));
-                if (siteWithoutHost != null)
-                {
-                    site = siteWithoutHost;
-                    virtualFolder = uri.AbsolutePath.Trim('/');
-                    return true;
-                }
-            }
-            else
-            {
-                // A named host must exactly equal some binding's host header.
-                Site siteWithMatchingHost = runningSites.SingleOrDefault(x => x.Bindings.Any(binding => binding.Host.Equals(uri.Host)));
-                if (siteWithMatchingHost != null)
-                {
-                    site = siteWithMatchingHost;
-                    virtualFolder = uri.AbsolutePath.Trim('/');
-                    return true;
-                }
+            site = FindSite(serverManager, uri);
+            if (site != null)
+            {
+                virtualFolder = uri.AbsolutePath.Trim('/');
+                return true;
             }
 
             fileName = null;
@@ -368,6 +334,15 @@
         }
 
         /// <summary>
+        /// True for "localhost" and for this machine's own name, ignoring case.
+        /// </summary>
+        private static bool IsLocalHostName(string host)
+        {
+            return host.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
+                host.Equals(Dns.GetHostName(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Looks up the pool by the application's pool name; the caller treats a null result as a
         /// missing pool.
         /// </summary>
@@ -375,6 +350,52 @@
         {
             Application app = GetApplication(serverManager, siteName, virtualPath);
             return serverManager.ApplicationPools[app.ApplicationPoolName];
+        }
+
+        /// <summary>
+        /// Returns the started site with the best match for uri, or null when none matches. Two
+        /// sites that share the best match make the URL ambiguous, and Single then throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static Site FindSite(ServerManager serverManager, Uri uri)
+        {
+            // The state is read only for sites that have a matching HTTP or HTTPS binding.
+            var candidates = serverManager.Sites
+                .Select(x => new { Site = x, Match = GetBestMatch(x, uri) })
+                .Where(x => x.Match != BindingMatch.None && x.Site.State == ObjectState.Started)
+                .ToArray();
+
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+
+            BindingMatch best = candidates.Max(x => x.Match);
+            return candidates.Single(x => x.Match == best).Site;
+        }
+
+        /// <summary>
+        /// Returns the best match that any single HTTP or HTTPS binding of the site gives for uri.
+        /// </summary>
+        private static BindingMatch GetBestMatch(Site site, Uri uri)
+        {
+            BindingMatch best = BindingMatch.None;
+            foreach (Binding binding in site.Bindings)
+            {
+                WebBinding webBinding = WebBinding.FromBinding(binding);
+                if (webBinding == null)
+                {
+                    continue;
+                }
+
+                BindingMatch match = webBinding.Match(uri);
+                if (match > best)
+                {
+                    best = match;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -438,5 +459,134 @@
             // Any other returnItem value yields an empty string.
             return string.Empty;
         }
+
+        /// <summary>
+        /// How well a binding fits a URL. The values are ordered: a higher one is more specific
+        /// and wins over a lower one.
+        /// </summary>
+        private enum BindingMatch
+        {
+            /// <summary>The binding does not serve the URL.</summary>
+            None = 0,
+
+            /// <summary>The URL names this machine, and the binding is for one specific address.</summary>
+            LocalName = 1,
+
+            /// <summary>The binding has no host header and listens on every address.</summary>
+            AnyAddress = 2,
+
+            /// <summary>The binding has no host header and is for the very address in the URL.</summary>
+            ExactAddress = 3,
+
+            /// <summary>The binding's host header equals the host in the URL.</summary>
+            HostHeader = 4
+        }
+
+        /// <summary>
+        /// The parts of one HTTP or HTTPS binding, used both to build URLs and to match them.
+        /// </summary>
+        private sealed class WebBinding
+        {
+            private readonly string address;
+            private readonly string hostHeader;
+
+            private WebBinding(Binding binding)
+            {
+                this.Protocol = binding.Protocol;
+                this.Port = binding.EndPoint.Port;
+
+                // The Binding.EndPoint.Address returns "0.0.0.0" when the binding address is not specified.
+                // The address is therefore taken from the Binding Information string.
+                this.address = ParseIPInfoFromBindingInformation(binding.BindingInformation, 0);
+                this.hostHeader = ParseIPInfoFromBindingInformation(binding.BindingInformation, 2);
+            }
+
+            internal string Protocol { get; private set; }
+
+            internal int Port { get; private set; }
+
+            /// <summary>
+            /// The host to put in a URL: the host header, else the address, else "localhost" when
+            /// the address is empty or "*".
+            /// </summary>
+            internal string UrlHost
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(this.hostHeader))
+                    {
+                        return this.hostHeader;
+                    }
+
+                    return string.IsNullOrEmpty(this.address) || this.address == "*" ? "localhost" : this.address;
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the binding is for a protocol other than HTTP and HTTPS.
+            /// </summary>
+            internal static WebBinding FromBinding(Binding binding)
+            {
+                if (!binding.Protocol.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) &&
+                    !binding.Protocol.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                return new WebBinding(binding);
+            }
+
+            /// <summary>
+            /// Tells how well this binding fits uri. When the URL names no port, uri.Port is the
+            /// scheme default, 80 or 443.
+            /// </summary>
+            internal BindingMatch Match(Uri uri)
+            {
+                if (!this.Protocol.Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase) || this.Port != uri.Port)
+                {
+                    return BindingMatch.None;
+                }
+
+                // A binding with a host header serves that host only.
+                if (!string.IsNullOrEmpty(this.hostHeader))
+                {
+                    return this.hostHeader.Equals(uri.Host, StringComparison.OrdinalIgnoreCase) ? BindingMatch.HostHeader : BindingMatch.None;
+                }
+
+                IPAddress specificAddress = this.GetSpecificAddress();
+                if (uri.HostNameType == UriHostNameType.IPv4 || uri.HostNameType == UriHostNameType.IPv6)
+                {
+                    if (specificAddress == null)
+                    {
+                        return BindingMatch.AnyAddress;
+                    }
+
+                    return specificAddress.Equals(IPAddress.Parse(uri.DnsSafeHost)) ? BindingMatch.ExactAddress : BindingMatch.None;
+                }
+
+                // Any other name may belong to a different machine, so it needs a host header.
+                if (!IsLocalHostName(uri.Host))
+                {
+                    return BindingMatch.None;
+                }
+
+                return specificAddress == null ? BindingMatch.AnyAddress : BindingMatch.LocalName;
+            }
+
+            /// <summary>
+            /// Returns the one address the binding is for, or null when it listens on every
+            /// address: "", "*", "0.0.0.0" or "[::]".
+            /// </summary>
+            private IPAddress GetSpecificAddress()
+            {
+                IPAddress parsed;
+                if (!IPAddress.TryParse(this.address, out parsed) || parsed.Equals(IPAddress.Any) || parsed.Equals(IPAddress.IPv6Any))
+                {
+                    return null;
+                }
+
+                return parsed;
+            }
+        }
     }
 }
